Two "nothing should open" paths are barely checked: clicking open with no file chosen, and clicking a history entry whose file was deleted. A stray empty page item or a switch to the second page would go unnoticed. The history listing of the deleted file is never confirmed either. These cases should fail the tests.

In the first test, the click on the open button with no file chosen is followed only by a check that Panel/FirstPage is active. The page list is never counted, and nothing checks that Panel/SecondPage stayed hidden. A regression that adds an empty item to the list before the dialog result is known would pass, as long as the first page stayed visible.

The history test has the same gap. Clicking file0, whose gone.jpg was deleted, is checked only by the toast text and the toast being active. The test never confirms that no page was added or that the view stayed on the first page. The comment there says the history lists gone.jpg as file0, but only file1's path is asserted. So a history that dropped or renamed the missing entry could still pass, provided clicking that row produced the toast.

I want to assert the outcome, not the implementation. After each no-op click, I wait half a second with Player.RunFor, the same margin the drop test already uses for a page that shows up late. Then I check three things: Panel/FirstPage is active, Panel/SecondPage is not, and FirstPageManager._instance.content.childCount is 0. The toast checks stay before the wait, so a toast that hides itself does not break them. In the history test I also assert "gone.jpg" for file0/path. After kept.png is opened from file1, I assert exactly one item, labelled "kept.png". That shows the earlier failed click left nothing behind that would shift the indices.

Take the history case. Today, a build that appends a placeholder item for the missing file would satisfy every assertion, and the test would even still find Recognised(0) if the placeholder got recognised. With the new checks, childCount would be 1 after the failed click instead of 0, and the test fails there. For the first test, the no-file click now has to leave childCount at 0. Only after that does choosing page.png produce the single item whose label is checked.

@@ -27,9 +27,13 @@
         using (var s = new Session())
         {
             string page = s.Page("page.png", Lines);
-            // With no file chosen, the click keeps the first page on show.
+            // With no file chosen, the click keeps the first page on show and adds no item, even
+            // after half a second in which a late page would have appeared.
             Session.Do("click Panel/FirstPage/rightbg/open/Top/Image/bag");
+            Player.RunFor(0.5f);
             Assert.True(Session.Active("Panel/FirstPage"));
+            Assert.False(Session.Active("Panel/SecondPage"));
+            Assert.Equal(0, FirstPageManager._instance.content.childCount);
             Session.Do("choose " + page, "click Panel/FirstPage/rightbg/open/Top/Image/bag");
             Assert.True(Session.Active("Panel/SecondPage"));
             // A progress slider shows while recognition runs; it is checked as gone 0.2 seconds
@@ -168,15 +172,25 @@
         {
             const string bottom = "Panel/FirstPage/rightbg/open/Bottom/";
             // The history lists gone.jpg as file0 and kept.png, opened second, as file1.
+            Assert.Equal("gone.jpg", Session.Label(bottom + "file0/path"));
             Assert.Equal("kept.png", Session.Label(bottom + "file1/path"));
             Assert.Equal(32, Session.Get<Image>(bottom + "file1/select/bg/icon").sprite.texture.width);
             Session.Do("click " + bottom + "file0");
             // The deleted file gives a toast with this text instead of opening.
             Assert.Equal("文件不存在！", Session.Label("Panel/FirstPage/rightbg/SuccessToast/Text"));
             Assert.True(Session.Active("Panel/FirstPage/rightbg/SuccessToast"));
+            // Nothing opens for the deleted file: after half a second the first page is still on
+            // show and the page list is empty.
+            Player.RunFor(0.5f);
+            Assert.True(Session.Active("Panel/FirstPage"));
+            Assert.False(Session.Active("Panel/SecondPage"));
+            Assert.Equal(0, FirstPageManager._instance.content.childCount);
             Session.Do("click " + bottom + "file1");
             Assert.True(Session.Until(() => Session.Recognised(0)));
             Assert.Contains("Kept page", Session.Editor);
+            // Only the kept file became a page.
+            Assert.Equal(1, FirstPageManager._instance.content.childCount);
+            Assert.Equal("kept.png", Session.Label(Session.Item(0) + "/Label"));
         }
     }
 
